Looking up a component class or construct type by name searches every component group at once, so when two groups use the same name, the answer depends on which group is enumerated first. Asking for the construct types of a component type likewise stops at the first group that maps it, leaving another group's list out of reach through that lookup. Callers who know which group they are working in should be able to limit these lookups, and the construct type lookup by ID, to that group, and get null when it has no match. Lookups without a group must keep today's results.

The present lookups treat the registry as one flat space. The component class lookup by name runs SelectMany over ComponentClasses and takes the first entry whose Name equals the argument. Its own comment admits that if several groups hold the same Name, the winner follows the dictionary's enumeration order. A caller who already knows the group cannot pass that knowledge in.

The two single construct type lookups have the same shape. Each flattens m_ConstructTypes through both levels, group and then component type, and returns the first match on TypeId or on Name. The result does not reveal which group it came from, so a caller cannot tell from the return value alone that it received an entry from a group it did not mean.

The list lookup, GetConstructTypes, has a slightly different weakness. Its comment says it returns the list from the first group, in enumeration order, that maps the component type. If two groups map the same type, the second list is never returned by this method. The data is there in the nested dictionary, but the caller has to walk that dictionary by hand to reach it.

Take two groups G1 and G2, enumerated in that order, each holding a class named "Wall". Today GetComponent("Wall") yields the class in G1, whatever the caller intended. With the new overload, GetComponent(G2, "Wall") yields the class in G2 and GetComponent(G1, "Wall") the one in G1. If a third group G3 has no classes at all, GetComponent(G3, "Wall") gives null, not a class borrowed from elsewhere. GetComponent("Wall") still gives the G1 class, because its expression stays as it is.

For construct types, suppose G1 maps a component type T to a list with one entry and G2 maps T to a list with two entries. Today GetConstructTypes(T) returns the list with one entry. The overload called with G2 and T returns the list with two entries, and with G1 and T the same object that the old lookup gives. Called with a group that has no entry for T, it gives null, which matches how the lookup without a group reports that nothing maps the type.

I want overloads with a leading group argument and not an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any interface member the method implements. It would also need a value meaning "any group", and I would have to assume something about ComponentGroupID to choose one. A separate overload leaves every present one-argument call bound to the method it binds to now.

Another route is to make the flat lookups smarter, for example by throwing on duplicate names or merging the lists of all groups. I reject both. Throwing turns a registry that works today into one that fails at lookup time. Merging would hand back a fresh list where callers currently get the stored one, and it still would not say which group an entry belongs to. The missing piece is the caller's knowledge of the group, so the argument list is the right place for it.

Inside the overloads I use TryGetValue and not the indexer, because a group without an entry is an ordinary case here. The indexer would throw KeyNotFoundException for it, while the existing lookups answer a miss with null. The two single construct type overloads need the same step, finding the group's dictionary and flattening its lists, so I put that in one small private helper that yields an empty sequence for an absent group. FirstOrDefault then turns that into null without a special branch in either overload.

Matching rules stay identical between the flat and the scoped versions: the same equality on Name, so case matters, and the same equality on TypeId. Duplicates can still exist inside a single group. For classes, the earlier one in the group's list wins, which is the order in which they were probably added. For construct types, one that sits under several component types of the group simply comes back at its first occurrence. I see no reason to invent a stricter rule for the scoped case alone.

The scoped list lookup returns the stored list itself, just as the existing one does, and I say so in a comment beside it. Returning a copy would be safer in isolation, but two overloads of one name that differ on whether changes reach the registry would be a trap. Because all the overloads read the dictionaries at call time, entries put directly into ConstructTypes are found as well, and no extra index has to be kept in step.

Two comments need attention. The one on the nested construct type dictionary says that the lookups below flatten all groups, which stops being true for the overloads that take a group, so it gets that exception. The summary at the top of the file should also mention that these lookups can stay inside one group. Beyond this class, consumers probably hold the manager through an interface. If so, that interface needs matching members before they can call the overloads directly, which still has to be checked and can follow separately without disturbing anything here.

A test should register two groups with a class of the same Name but different types and assert that each scoped call finds its own, while the call without a group still gives the first. It should do the same for construct types by ID and by name, including an ID held only by the other group, which must give null. For the list lookup it should pin that the returned object is the very list stored under that group. Finally it should cover an absent group in all four overloads, expecting null and no exception.

@@ -4,7 +4,8 @@
  * dictionary keyed by TypeId. Lookups by type, by name and by property read from those indexes.
  * Property lookups first expand a type into itself plus all its base types through
  * GetTypeHierarchy. Construct types are read from the nested dictionary exposed by ConstructTypes,
- * and the class also converts enum lists to and from comma-separated text.
+ * and the class also converts enum lists to and from comma-separated text. The class lookup by name
+ * and the construct type lookups can span every group or stay inside one given group.
  */
 using BriraLin.RAC.Core.DB.ProjectDataEntity;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private IDictionary<ComponentType, ComponentClass> m_ComponentClassesByTypes;
         /// <summary>
         /// Nested as group, then component type, then that type's construct types; the lookups
-        /// below flatten all groups.
+        /// below flatten all groups, except the overloads that take a group, which read only that
+        /// group's entry.
         /// </summary>
         private IDictionary<ComponentGroupID, IDictionary<ComponentType, IList<ConstructType>>> m_ConstructTypes;
 
@@ -138,6 +140,22 @@
             // Uses ordinal, case-sensitive string equality. If several groups hold the same Name,
             // the winner follows the dictionary's enumeration order.
             return ComponentClasses.SelectMany(e => e.Value).Where(i => i.Name == c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks only among the classes listed under the given group; returns null when the group
+        /// has no classes or none of them has exactly this Name.
+        /// </summary>
+        public ComponentClass GetComponent(ComponentGroupID g, string c)
+        {
+            IList<ComponentClass> classes;
+            if (ComponentClasses.TryGetValue(g, out classes) == false)
+            {
+                return null;
+            }
+
+            // If one group holds the same Name twice, the earlier entry of its list wins.
+            return classes.Where(i => i.Name == c).FirstOrDefault();
         }
 
         /// <summary>
@@ -209,11 +227,28 @@
             return m_ConstructTypes.SelectMany(e => e.Value.SelectMany(i => i.Value)).Where(i => i.TypeId == c).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads only the given group; a construct type held just by another group gives null.
+        /// </summary>
+        public ConstructType GetConstructType(ComponentGroupID g, ConstructTypeID c)
+        {
+            return GetGroupConstructTypes(g).Where(i => i.TypeId == c).FirstOrDefault();
+        }
+
         public ConstructType GetConstructType(string c)
         {
             // Matches Name with case-sensitive equality, using the same flattened search order as
             // the ID overload.
             return m_ConstructTypes.SelectMany(e => e.Value.SelectMany(i => i.Value)).Where(i => i.Name == c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads only the given group, so the same Name in another group does not matter; returns
+        /// null when the group has no match.
+        /// </summary>
+        public ConstructType GetConstructType(ComponentGroupID g, string c)
+        {
+            return GetGroupConstructTypes(g).Where(i => i.Name == c).FirstOrDefault();
         }
 
         public IList<ConstructType> GetConstructTypes(ComponentType c)
@@ -230,6 +265,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the list the given group holds for this component type, even when an earlier
+        /// group maps the type too, or null when the group has no entry for it.
+        /// </summary>
+        public IList<ConstructType> GetConstructTypes(ComponentGroupID g, ComponentType c)
+        {
+            IDictionary<ComponentType, IList<ConstructType>> types;
+            if (ConstructTypes.TryGetValue(g, out types) == false)
+            {
+                return null;
+            }
+
+            // As in the overload without a group, this is the stored list itself, not a copy.
+            IList<ConstructType> constructTypes;
+            return types.TryGetValue(c, out constructTypes) ? constructTypes : null;
+        }
+
+        /// <summary>
+        /// Flattens the construct types of one group; empty when the group has no entry.
+        /// </summary>
+        private IEnumerable<ConstructType> GetGroupConstructTypes(ComponentGroupID g)
+        {
+            IDictionary<ComponentType, IList<ConstructType>> types;
+            if (m_ConstructTypes.TryGetValue(g, out types) == false)
+            {
+                return Enumerable.Empty<ConstructType>();
+            }
+
+            return types.SelectMany(i => i.Value);
         }
 
         public string ConvertComponentTypesToString(IList<ComponentType> c)
